The YAML names of the question types have to be kept in step by hand: one listing turns a type into its name, and a second, separate one turns the name back. If a new type is added only to the first, it writes out fine but reads back as invalid, with no error. Each name should be stated once and hold in both directions. Existing names, and invalid for unknown text, must stay as they are. A type that has no name should fail loudly on the first read.

FromStringValue is a switch with fifteen named arms, from "select_one" to "invalid", and a discard arm that returns QuestionType.Invalid. ToStringValue is a switch over the enum that opens with the same pairing the other way round, SelectOne to "select_one". So the vocabulary of the YAML format is written down twice, and nothing ties the two listings together.

The trouble lies in how the two directions fail. According to its documentation, ToStringValue throws ArgumentOutOfRangeException for a type it does not recognize, so a forgotten arm there shows up as soon as that type is converted. A forgotten arm in FromStringValue falls into the discard and looks exactly like a typo in the YAML. Suppose someone adds a type named "matrix" to the enum and to ToStringValue only. Today FromStringValue("matrix") gives Invalid, and the author of the questionnaire is left searching for a mistake that is in the code. Once the reverse direction is derived, the same call gives the new type with no further work.

I want ToStringValue to stay the place where names are stated, and to build the reverse lookup from it once, by walking every member of the enum and asking for its name. The alternative is a separate table of pairs that feeds both methods, but that rewrites the forward switch as well for no extra gain. The forward switch already reads as a table, and it is the direction that complains about gaps, so it is the better source. FromStringValue then becomes a dictionary lookup that falls back to Invalid.

Two details of the lookup matter for keeping results the same. A string switch accepts null and sends it to the discard, while Dictionary.TryGetValue throws on a null key, so FromStringValue has to test for null first and still return Invalid. The switch also compares exactly, so the dictionary uses StringComparer.Ordinal. "Select_One" is Invalid today and stays Invalid; accepting looser spellings would be a separate decision about the format.

There is one deliberate difference. Because the lookup asks every member for its name, a member without one makes the build throw, and since the lookup is a static field, the caller sees that wrapped in a TypeInitializationException. Any read then fails, not just reads of the new type. That is harsh, but it means the gap cannot survive even one test that parses something. Using Add also makes two types sharing a name fail, much as a repeated arm in the string switch is refused by the compiler today. The enum is declared elsewhere, so before this goes in I have to check that every member has a name in ToStringValue, that no two members share a value, and that the names there match the fifteen spelled out in FromStringValue.

Initialization order is safe. The builder calls ToStringValue while the static field is still being set, but that method is a plain switch over its argument and does not touch the field. After that the dictionary is only read, so concurrent lookups need no locking. The signatures do not change, so CollectionIntroductionQuestion, which passes its type string to FromStringValue, keeps compiling and working.

The existing tests already compare value and type pairs and expect "collection" to be Invalid. Under both the old and the new code, "select_one" gives SelectOne and "collection" gives Invalid, because only "collection_introduction" is a name. Worth adding is a test that walks all enum members and checks that each survives a trip through ToStringValue and back, plus one that pins null to Invalid, since that is the case the dictionary would otherwise break. I would also note on ToStringValue that its names drive both directions, so the next person knows one arm is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvnoNex.Resources.Enums;
 
@@ -8,11 +9,20 @@
 public static class QuestionTypeExtensions
 {
     /// <summary>
+    /// Maps each YAML string representation back to its <see cref="QuestionType"/>.
+    /// </summary>
+    private static readonly Dictionary<string, QuestionType> TypesByStringValue = BuildTypesByStringValue();
+
+    /// <summary>
     /// Converts the specified <see cref="QuestionType"/> to its YAML string representation.
     /// </summary>
     /// <param name="questionType">The question type to convert.</param>
     /// <returns>The string representation used in YAML (lowercase, with underscores).</returns>
     /// <exception cref="ArgumentOutOfRangeException">If the <paramref name="questionType"/> is not recognized.</exception>
+    /// <remarks>
+    /// The names listed here are also the ones <see cref="FromStringValue"/> recognizes.
+    /// Every <see cref="QuestionType"/> member needs its own unique name.
+    /// </remarks>
     public static string ToStringValue(this QuestionType questionType) => questionType switch
     {
         QuestionType.SelectOne => "select_one",
@@ -38,23 +48,23 @@
     /// </summary>
     /// <param name="stringValue">The string representation (e.g., "select_one")</param>
     /// <returns>The corresponding <see cref="QuestionType"/> enum value, or <see cref="QuestionType.Invalid"/> if the string is not recognized.</returns>
-    public static QuestionType FromStringValue(string stringValue) => stringValue switch
+    public static QuestionType FromStringValue(string stringValue) =>
+        stringValue is not null && TypesByStringValue.TryGetValue(stringValue, out var questionType)
+            ? questionType
+            : QuestionType.Invalid;
+
+    /// <summary>
+    /// Builds the reverse lookup from the names given by <see cref="ToStringValue"/>.
+    /// Throws if a member has no name or if two members share one.
+    /// </summary>
+    private static Dictionary<string, QuestionType> BuildTypesByStringValue()
     {
-        "select_one" => QuestionType.SelectOne,
-        "select_multiple" => QuestionType.SelectMultiple,
-        "text" => QuestionType.Text,
-        "decimal" => QuestionType.Decimal,
-        "integer" => QuestionType.Integer,
-        "date" => QuestionType.Date,
-        "rank" => QuestionType.Rank,
-        "image" => QuestionType.Image,
-        "barcode" => QuestionType.Barcode,
-        "location" => QuestionType.Location,
-        "slider" => QuestionType.Slider,
-        "enumeration" => QuestionType.Enumeration,
-        "commercial_stem" => QuestionType.CommercialStem,
-        "collection_introduction" => QuestionType.CollectionIntroduction,
-        "invalid" => QuestionType.Invalid,
-        _ => QuestionType.Invalid,
-    };
+        var typesByStringValue = new Dictionary<string, QuestionType>(StringComparer.Ordinal);
+        foreach (var questionType in Enum.GetValues<QuestionType>())
+        {
+            typesByStringValue.Add(questionType.ToStringValue(), questionType);
+        }
+
+        return typesByStringValue;
+    }
 }
